The one-shot timer behind the idle connection check is stopped and re-armed by hand wherever the exporter needs it. The same null check, dispose and timer construction are spelled out again and again, and the copies have drifted: OpenDb creates its new timer without disposing the current one right beforehand, while the other two re-arming spots do. Please keep the rule for stopping and re-arming the idle check in one place, so that it cannot diverge further. The delay, the one-shot behaviour and the points at which the check is paused and resumed must stay as they are.

The idle check depends on a small ritual around connCheckTimer: dispose the current timer if there is one, do the work, then create a new Timer with cbConnCheck, a due time of connCheckTime and a period of -1. That ritual is written out in full in DoConnectionCheck, OpenDb and InsertEvent, and the finalizer repeats the disposing half. Nothing ties the copies together, so anyone changing how the check is scheduled has to find each of them and keep them in step.

They already differ. DoConnectionCheck and InsertEvent dispose the current timer immediately before constructing the next one, whereas OpenDb disposes at its start and then assigns a fresh Timer just before returning ret. If another thread stores a timer in the field while OpenDb is at work, OpenDb overwrites that reference without disposing it. The lost timer can then still fire until it is collected. That overlap is probably rare, but it shows why the re-arming rule should exist once.

I want two private methods: StopConnCheckTimer, which holds the null check and the dispose, and RestartConnCheckTimer, which calls the first and then builds the timer. Two are needed because the sites have two distinct needs. The start of each operation and the finalizer only want the check out of the way, while the end of each operation wants it scheduled again. A single method with a flag would hide that difference at the call sites.

An alternative the code suggests is to keep one Timer for the life of the object and call Change on it. That is tidier in principle, but it alters when the timer first exists and what a stopped timer looks like, which is more than a cleanup should do. I also considered dropping the early dispose in InsertEvent, since the end disposes again anyway. It has a purpose, though: it keeps the check from firing while a write is under way, and the comment above it says CheckDbStatus and OpenDb reinitialise the timer in between. Both steps stay.

StopConnCheckTimer should not set the field to null, tempting as that is. The present lines leave the disposed timer in the field, and the timer callback and a writing thread can both reach it. Clearing it would open a window between the null check and the Dispose call where another thread sees null and throws. Leaving the reference is harmless, because disposing a Timer twice is allowed. This is not a thread-safety fix, however: two threads can still interleave inside RestartConnCheckTimer, and a lock would be a separate decision.

Take an InsertEvent call that starts at second 0 with a timer pending and finishes its work at second 2. Today the pending timer is disposed at the start, whatever timer is in the field at the end is disposed, and a new one is created with connCheckTime, 60000, so the check is due at about second 62. With the two methods the same sequence happens and the check is still due at about second 62, once, because the period remains -1.

OpenDb is the only site whose sequence shifts. Called on its own with timer A in the field, it disposes A, tries to open, and stores timer B. Afterwards it disposes A, tries to open, disposes A again with no effect, and stores B. If a timer C has been stored in the meantime, today C is overwritten while still armed; afterwards C is disposed first. When the field is null at the start, both versions skip the dispose and end with one armed timer. The value returned in ret is untouched.

A test would ideally pin down that after OpenDb and after InsertEvent exactly one check is pending, due one full interval later, and that it fires once per arming. Since connCheckTime is a private readonly field, that probably needs reflection or a slow test, so a careful reading of each site matters more here. The finalizer must use only the stopping half, since re-arming there would schedule a callback on an object that is going away. No public member changes its signature, so callers have nothing to adapt.

@@ -120,8 +120,7 @@
         {
             // Disposes the timer that just fired, so no second timer stays live next to the one
             // created at the end.
-            if (connCheckTimer != null)
-                connCheckTimer.Dispose();
+            StopConnCheckTimer();
 
             try
             {
@@ -175,32 +174,49 @@
                 fileDataManager.logWriter(ex.StackTrace);
             }
 
+            // Re-arms the timer once for 60000 ms, so the checks keep chaining for as long as the
+            // object lives.
+            RestartConnCheckTimer();
+        }
+
+        /// <summary>
+        /// The finalizer closes the connection and the timer when the object is garbage collected.
+        /// A close failure is logged and does not stop the timer from being disposed.
+        /// </summary>
+        ~OracleExporter()
+        {
+            try
+            {
+                if (_conn != null)
+                    CloseDb();
+            }
+            catch (Exception ex)
+            {
+                fileDataManager.logWriter(ex.Message);
+                fileDataManager.logWriter(ex.StackTrace);
+            }
+
+            StopConnCheckTimer();
+        }
+
+        /// <summary>
+        /// Disposes the pending idle check, if there is one. The field keeps the disposed timer
+        /// until RestartConnCheckTimer replaces it; disposing it again is harmless.
+        /// </summary>
+        private void StopConnCheckTimer()
+        {
             if (connCheckTimer != null)
                 connCheckTimer.Dispose();
-            // Re-arms the timer once for 60000 ms, so the checks keep chaining for as long as the
-            // object lives.
+        }
+
+        /// <summary>
+        /// Replaces any pending idle check with a new one that fires once, connCheckTime
+        /// milliseconds from now.
+        /// </summary>
+        private void RestartConnCheckTimer()
+        {
+            StopConnCheckTimer();
             connCheckTimer = new Timer(cbConnCheck, null, connCheckTime, -1);
-        }
-
-        /// <summary>
-        /// The finalizer closes the connection and the timer when the object is garbage collected.
-        /// A close failure is logged and does not stop the timer from being disposed.
-        /// </summary>
-        ~OracleExporter()
-        {
-            try
-            {
-                if (_conn != null)
-                    CloseDb();
-            }
-            catch (Exception ex)
-            {
-                fileDataManager.logWriter(ex.Message);
-                fileDataManager.logWriter(ex.StackTrace);
-            }
-
-            if (connCheckTimer != null)
-                connCheckTimer.Dispose();
         }
 
         /// <summary>
@@ -240,8 +256,7 @@
         public bool OpenDb()
         {
             bool ret = false;
-            if (connCheckTimer != null)
-                connCheckTimer.Dispose();
+            StopConnCheckTimer();
 
             try
             {
@@ -273,7 +288,7 @@
                 ret = false;
             }
 
-            connCheckTimer = new Timer(cbConnCheck, null, connCheckTime, -1);
+            RestartConnCheckTimer();
             return ret;
         }
 
@@ -421,8 +436,7 @@
             List<OracleParameter> lstParams = new List<OracleParameter>();
 
             // CheckDbStatus,OpenDb 에서 CheckDbStatusTimer 초기화 되기에 사용전에 Dispose함
-            if (connCheckTimer != null)
-                connCheckTimer.Dispose();
+            StopConnCheckTimer();
 
             // -1 is the same failure value that ExecuteNonQuery returns.
             int lastInsertId = -1;
@@ -464,10 +478,8 @@
                 fileDataManager.logWriter(e.StackTrace);
             }
 
-            if (connCheckTimer != null)
-                connCheckTimer.Dispose();
             // Re-arms the idle check so it runs 60 seconds after the last write.
-            connCheckTimer = new Timer(cbConnCheck, null, connCheckTime, -1);
+            RestartConnCheckTimer();
             return status;
         }
 
